Saving a custom sound volume that sits between two whole numbers cuts off the fraction, so 100.7 becomes 100, and the page still counts as modified afterwards. Store the nearest whole volume, and report a change only when saving would store a different volume.

The volume bar gives a fractional value, while the config keeps the volume as a byte. Export bridges the two with a plain byte cast, which drops the fraction. GetModified does no conversion at all: it compares the raw bar value with the stored byte, or with 100 when the config has no volume. The two methods therefore disagree about what the bar's position means, and any fractional position looks like an unsaved change however often it is exported.

Take a bar at 100.7. Today Export stores 100, and the next comparison is 100.7 against 100, so the page is still modified. With rounding in both places, Export stores 101 and GetModified compares 101 with 101, so the volume no longer counts as a difference. At 100.4 the stored value is 100 both before and after the change, but today the page is flagged as modified against a config that already holds 100. Afterwards it is not, which is right because saving would write the same byte.

I want one private property that yields the byte to be stored, read by both methods, so the conversion cannot drift apart again. Rounding only in Export would leave 100.7 compared with 101 and the page still modified. Truncating in GetModified as well would cure the lingering flag but keep storing 100 for a position much closer to 101. Writing the rounded number back into the bar during Export would also make the values match, but it moves a control as a side effect of saving, and that probably fires its change handlers halfway through.

Midpoints need a decision: the default Math.Round sends 100.5 to 100 and 101.5 to 102, so I round away from zero, which gives 101 and 102. The fallback of 100 for a config without a volume stays, so a bar at 100 still counts as unmodified there. A test should pin 100.7 storing 101 and comparing as unchanged afterwards, 100.4 against a stored 100 being unmodified, and 101 against 100 still being reported.

@@ -39,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// The volume as the config stores it: the bar's float value rounded to the nearest whole
+        /// number, with halves rounded up. Export writes this value and GetModified compares it, so
+        /// a fraction on the bar does not leave a saved page modified. The bar's 0..200 range fits
+        /// a byte.
+        /// </summary>
+        private byte StoredCustomVolume
+        {
+            get { return (byte)Math.Round(editCustomVolume.Value, MidpointRounding.AwayFromZero); }
+        }
+
         public PanelCustom()
             : base()
         {
@@ -186,7 +197,8 @@
 
             // A null CustomVolume counts as 100, the same fallback Import uses. A config without a
             // volume and a bar at 100 is therefore not modified.
-            if (this.editCustomVolume.Value != (config.CustomVolume.HasValue ? config.CustomVolume.Value : 100))
+            // The bar counts with the value Export would store, not with its raw fraction.
+            if (this.StoredCustomVolume != (config.CustomVolume.HasValue ? config.CustomVolume.Value : 100))
             {
                 return true;
             }
@@ -269,9 +281,8 @@
                 config.CustomAudioTriggerThreshold = this.editCustomTrigger_Value.Value;
                 config.CustomAudioTriggerReversed = this.switchCustomTrigger_Reversed.IsOn;
 
-                // The float value is truncated by the byte cast. For example, 100.7 is stored as
-                // 100.
-                config.CustomVolume = (byte)this.editCustomVolume.Value;
+                // The float value is rounded, not truncated. For example, 100.7 is stored as 101.
+                config.CustomVolume = this.StoredCustomVolume;
                 config.CustomAudioLoopEnabled = this.chkCustomAudioLoopEnabled.Checked;
                 config.CustomAudioPlayFinish = this.switchAudioWholeSegment.IsOn;
                 config.CustomAudioPlayCount = (byte)this.numCustomAudioPlayCount.Value;
